The columns of the VAT-record grid are described by four separate lists of sixteen entries that belong together only by position. Adding, moving or dropping a column means making the same change in every list, and a slip in one of them silently puts a title, an SQL expression or a right key on the wrong column. Please make each column described in a single place, so the lists cannot drift apart. DataSetNames, SqlNames, PublicNames and GuidsProPravo must keep their signatures and return exactly the same strings in the same order, as fresh arrays.

The grid is described today by DataSetNames, SqlNames, PublicNames and GuidsProPravo. Each fills its own list with sixteen entries, and the only link between them is the index. Entry four is castkaZaklad in the first, DPH_Z.castkaZaklad in the second, "Částka základ" in the third and castkaZaklad again in the fourth. Nothing in the code states that these belong together except comments asking for the same order.

The root of the problem is that a column is not a thing in this code; it is a position repeated four times. If someone inserts a column after duzp in three lists and forgets PublicNames, everything still compiles. The title "Období DPH" then lands on the new column and every later title is off by one. If the forgotten list is GuidsProPravo, the right keys shift instead, which is harder to notice because the grid still looks correct.

The consumer makes this matter. The VAT sub-agenda passes DataSetNames() and SqlNames(cisloDokladu, _dataForm.TypDokladu) side by side into SetSQLColumnMapping, so the pairing is by position there too. I want that pairing to be right by construction, without asking the caller to change anything.

So I define one private table, sloupce, whose rows are Sloupec objects carrying the dataset name, the SQL expression and the title. The public methods become short loops that pick one member from every row. Adding a column is then one row, and the constructor demands all three values, so leaving one out is a compile error rather than a shifted list.

I considered keeping the four lists and checking that their lengths match. That catches a forgotten entry but not two entries swapped in one list, and it reports at run time what the structure can prevent outright. I also considered exposing the table publicly, but callers work with string arrays, and a public column type would be a new promise nobody needs yet.

SqlNames is the awkward one, because its result depends on arguments while the other lists are constant. One route is to build the rows in a method taking cisloDokladuGrid and typDokladu, but then DataSetNames and PublicNames would have to invent arguments just to read names. I prefer a static table where the expression holds {0} wherever the TypDokladu name belongs, and SqlNames fills it with string.Format. None of the present expressions contains a brace, so there is nothing to escape, and the enum comment should say how the member name gets in.

The first column needs separate treatment, since its expression comes whole from the caller. I store null in that row and let SqlNames add cisloDokladuGrid directly. Putting it through string.Format as a second placeholder would be shorter, but a null argument would come back as an empty string where it comes back as null today. Keeping it out of formatting also means an expression containing braces passes through untouched.

The last three expressions are long, and left as they are they would swamp the table. They share one shape: a case that gives 0 when cObject_id_Zdroj is NULL, and otherwise a source sum combined with the sum of the linked rows in the Object table. I put that shape in RozdilSql, and the repeated select IsNull(Sum(...)) in SoucetSql. Each row then shows only what differs: the amount column, the source table with its condition, and the sign. Rozdíl zálohy subtracts, while the other two add; I keep that as it stands, because whether those signs are right is a question for the accounting rules and not for this work.

The SQL text has to stay identical, so spacing needs care. The present strings have two spaces before where, two before the closing bracket of the linked sum, and two between the cast comparison and when, the last coming from two joined literals. The rozdilZaloh expression also ends in "end " with a trailing space, unlike its two neighbours. The server would not care, but I keep the space on that row, so that a plain string comparison with today's output holds without exceptions.

Take SqlNames("DOKL.cislo", TypDokladu.cFaVydanyDoklad). Under the present lines entry zero is DOKL.cislo, entry three is DPH_Z.castkaZaklad, and entry thirteen reads from dbo.cFaVydanyDoklad, subtracts a sum from dbo.cFaVydanyDokladObject and compares [cFaVydanyDoklad_id]. With the table, entry zero is added as passed, entry three goes through formatting unchanged because it has no placeholder, and entry thirteen gets the same name in the same three spots. With cPKDoklad those spots become dbo.cPKDoklad, dbo.cPKDokladObject and [cPKDoklad_id], as they do now.

GuidsProPravo repeats DataSetNames entry for entry, and its own summary describes it as keyed to DataSet.ColumnName. I therefore do not give Sloupec a fourth member; the method returns DataSetNames(). The consequence is that renaming a dataset column renames its right key with it, so anyone doing that has to think about rights that are probably stored under the old key. If the two ever need to differ, a fourth member on the row is the natural place.

Callers may alter the returned arrays, and that has to stay safe now that a static table sits behind them. Each method still fills a new list and returns ToArray(), and GuidsProPravo gets a new array through DataSetNames(). The table is private, its rows have readonly fields, and the strings are immutable, so a caller overwriting an entry cannot affect the next call. The static initialiser calls only the two string helpers, which use no other static state, so initialisation order is not a concern.

The comments have to follow the structure. The header speaks of four parallel lists, and the notes inside the methods tell the reader to keep orders aligned, which stops being an instruction anyone must obey. The explanation of what cisloZalohy and the difference columns compute is still valuable, so it moves next to the rows it explains, including the fact that the case over cObject_Name_Zdroj has no else and gives NULL for other names.

A test should pin the literal output. For each of the four TypDokladu values it should compare all sixteen SqlNames strings with the text produced today, trailing space included, and it should do the same once for the dataset names and titles. It should check that GuidsProPravo equals DataSetNames, that a null and a brace-containing cisloDokladuGrid come back unchanged in entry zero, and that altering a returned array leaves the next call's result intact. Comparing lengths alone would miss the very mistakes this is meant to rule out.

@@ -1,8 +1,9 @@
 /*
- * Describes the VAT-record grid as four parallel column lists, plus a struct that carries the
- * values returned from a dialog. DataSetNames, SqlNames, PublicNames and GuidsProPravo each return
- * 16 entries in matching order, so the fourth entry is castkaZaklad, DPH_Z.castkaZaklad, "Částka
- * základ" and castkaZaklad in turn. SqlNames returns SQL expressions that use the aliases DOKL,
+ * Describes the VAT-record grid, plus a struct that carries the values returned from a dialog. Each
+ * grid column is one row of the sloupce table, and DataSetNames, SqlNames, PublicNames and
+ * GuidsProPravo all read that table. They each return 16 entries in matching order, so the fourth
+ * entry is castkaZaklad, DPH_Z.castkaZaklad, "Částka základ" and castkaZaklad in turn. To add, move
+ * or drop a column, change its row only. SqlNames returns SQL expressions that use the aliases DOKL,
  * DOKL_DRUH, DPH_Z, DPH_TYP, SAZBA_DPH, DOKL_ZAL_PF and DOKL_ZAL_VF, so they only work inside a
  * query that defines those aliases. Each method builds a new array on every call, so callers may
  * change the result freely.
@@ -120,7 +121,8 @@
         public enum TypDokladu
         {
             /// <summary>
-            /// SqlNames uses the member names verbatim as SQL table names: cFaPrijatyDoklad yields
+            /// SqlNames puts the member name verbatim in place of {0} in the column expressions, where
+            /// it serves as an SQL table name: cFaPrijatyDoklad yields
             /// dbo.cFaPrijatyDoklad, dbo.cFaPrijatyDokladObject and the column cFaPrijatyDoklad_id,
             /// so renaming a member changes the generated SQL.
             /// </summary>
@@ -131,35 +133,92 @@
         }
         #endregion
 
+        #region Sloupce
+
+        /// <summary>
+        /// One grid column. SqlVyraz holds {0} wherever the TypDokladu name belongs; it is null when
+        /// the caller of SqlNames supplies the whole expression.
+        /// </summary>
+        private class Sloupec
+        {
+            public readonly string DataSetName;
+            public readonly string SqlVyraz;
+            public readonly string PublicName;
+
+            public Sloupec(string dataSetName, string sqlVyraz, string publicName)
+            {
+                this.DataSetName = dataSetName;
+                this.SqlVyraz = sqlVyraz;
+                this.PublicName = publicName;
+            }
+        }
+
+        /// <summary>
+        /// All grid columns in the order in which the public methods return them.
+        /// </summary>
+        private static readonly Sloupec[] sloupce = new Sloupec[]
+        {
+            new Sloupec("cisloDokladu", null, "Číslo dokladu"),
+            new Sloupec("typDokladu_doklad", "DOKL.typ", "Typ dokladu"),
+            new Sloupec("druhDoklad", "DOKL_DRUH.kod", "Druh dokladu"),
+            new Sloupec("castkaZaklad", "DPH_Z.castkaZaklad", "Částka základ"),
+            new Sloupec("castkaDPH", "DPH_Z.castkaDPH", "Částka DPH"),
+            new Sloupec("duzp", "DPH_Z.duzp", "DUZP"),
+            new Sloupec("obdobiDPH", "DPH_Z.obdobiDPH", "Období DPH"),
+            new Sloupec("storno", "DPH_Z.storno", "Storno"),
+            new Sloupec("poznamka", "DPH_Z.poznamka", "Poznámka"),
+            new Sloupec("sazbaDPHTyp_kod", "DPH_TYP.kod", "Typ daně"),
+            new Sloupec("sazbaDPHTyp_nazev", "DPH_TYP.[nazev]", "Typ daně název"),
+            new Sloupec("sazba", "SAZBA_DPH.[sazba]", "Sazba DPH"),
+            // NULL for any other source name, because the CASE has no ELSE.
+            new Sloupec("cisloZalohy",
+                "case IsNull(DPH_Z.[cObject_Name_Zdroj],'')  " +
+                "when 'cFaPrijatyDoklad' then dbo.fnc_cisloFakturyZobraz(DOKL_ZAL_PF.[cislo]) " +
+                "when 'cFaVydanyDoklad' then dbo.fnc_cisloFakturyZobraz(DOKL_ZAL_VF.[cislo]) end",
+                "Číslo zálohy"),
+            // The source's castkaBezDph minus the part already linked (1000 - 600 = 400).
+            new Sloupec("rozdilZaloh",
+                RozdilSql(SoucetSql("castkaBezDph", "{0}", "[id]=DPH_Z.[cObject_id_Zdroj]"), "-", "castkaBezDph") + " ",
+                "Nedopárovaná částka základu zálohy"),
+            // The next two add the cFaDPHZdroj sum for the source to the linked sum.
+            new Sloupec("rozdilZaklad",
+                RozdilSql(SoucetSql("castkaZaklad", "cFaDPHZdroj", "[cObject_id_Zdroj]=DPH_Z.[cObject_id_Zdroj]"), "+", "castkaBezDph"),
+                "Rozdíl základu v evidenci"),
+            new Sloupec("rozdilDPH",
+                RozdilSql(SoucetSql("castkaDPH", "cFaDPHZdroj", "[cObject_id_Zdroj]=DPH_Z.[cObject_id_Zdroj]"), "+", "castkaDPH"),
+                "Rozdíl DPH v evidenci")
+        };
+
+        /// <summary>
+        /// Select that sums one amount column of a dbo table and gives 0 when no row matches.
+        /// </summary>
+        private static string SoucetSql(string castka, string tabulka, string podminka)
+        {
+            return "select IsNull(Sum(IsNull([" + castka + "],0)),0) from dbo." + tabulka + "  where " + podminka;
+        }
+
+        /// <summary>
+        /// Expression that is 0 when DPH_Z.cObject_id_Zdroj is NULL; otherwise it combines the source
+        /// sum with the sum already linked to DPH_Z.cObject_id in the Object table.
+        /// </summary>
+        private static string RozdilSql(string zdrojovySoucet, string znamenko, string castkaObjektu)
+        {
+            return "case IsNull(cast(DPH_Z.[cObject_id_Zdroj] as varchar(36)),'')  when '' then 0 else (" +
+                zdrojovySoucet + ") " + znamenko + " (" +
+                SoucetSql(castkaObjektu, "{0}Object", "[cObject_id]=DPH_Z.[cObject_id_Zdroj] and [{0}_id] = DPH_Z.[cObject_id]  ") +
+                ") end";
+        }
+        #endregion
+
         /// <summary>
         /// Vrací jména sloupců
         /// </summary>
         /// <returns></returns>
         public static string[] DataSetNames()
         {
-            // Dataset column names, kept in the same order as SqlNames, PublicNames and
-            // GuidsProPravo.
             var result = new List<string>();
-            result.AddRange(new string[] 
-            {
-                "cisloDokladu",
-            "typDokladu_doklad",
-            "druhDoklad",
-            "castkaZaklad",
-            "castkaDPH",
-            "duzp",
-            "obdobiDPH", 
-            "storno",
-            "poznamka",
-            "sazbaDPHTyp_kod",
-            "sazbaDPHTyp_nazev",
-            "sazba",
-            "cisloZalohy", 
-            "rozdilZaloh", 
-            "rozdilZaklad", 
-            "rozdilDPH"
-
-            });
+            foreach (Sloupec sloupec in sloupce)
+                result.Add(sloupec.DataSetName);
             return result.ToArray();
         }
 
@@ -169,44 +228,16 @@
         /// <returns></returns>
         public static string[] SqlNames(string cisloDokladuGrid, TypDokladu typDokladu)
         {
-            // The caller supplies the first expression as cisloDokladuGrid and the rest are fixed;
-            // typDokladu picks the source tables for the three difference columns at the end.
             var result = new List<string>();
-            // cisloZalohy formats DOKL_ZAL_PF.cislo when DPH_Z.cObject_Name_Zdroj is
-            // cFaPrijatyDoklad, formats DOKL_ZAL_VF.cislo when it is cFaVydanyDoklad, and is NULL
-            // for any other name because the CASE has no ELSE. The three difference columns are 0
-            // when DPH_Z.cObject_id_Zdroj is NULL. Otherwise rozdilZaloh is the source's
-            // castkaBezDph minus the castkaBezDph already linked to DPH_Z.cObject_id in the Object
-            // table (1000 − 600 = 400). rozdilZaklad and rozdilDPH add the cFaDPHZdroj sums for
-            // the source to the linked Object sums.
-            result.AddRange(new string[] 
-            {
-            cisloDokladuGrid,
-            "DOKL.typ",
-            "DOKL_DRUH.kod",
-            "DPH_Z.castkaZaklad",
-            "DPH_Z.castkaDPH",
-            "DPH_Z.duzp",
-            "DPH_Z.obdobiDPH", 
-            "DPH_Z.storno",
-            "DPH_Z.poznamka",
-            "DPH_TYP.kod",
-            "DPH_TYP.[nazev]",
-            "SAZBA_DPH.[sazba]",
-            "case IsNull(DPH_Z.[cObject_Name_Zdroj],'')  " +
-            "when 'cFaPrijatyDoklad' then dbo.fnc_cisloFakturyZobraz(DOKL_ZAL_PF.[cislo]) " +
-            "when 'cFaVydanyDoklad' then dbo.fnc_cisloFakturyZobraz(DOKL_ZAL_VF.[cislo]) end",
-            "case IsNull(cast(DPH_Z.[cObject_id_Zdroj] as varchar(36)),'') " +
-            " when '' then 0 else (select IsNull(Sum(IsNull([castkaBezDph],0)),0) from dbo." + typDokladu.ToString() +
-            "  where [id]=DPH_Z.[cObject_id_Zdroj]) - (select IsNull(Sum(IsNull([castkaBezDph],0)),0) from dbo." + typDokladu.ToString() +
-            "Object  where [cObject_id]=DPH_Z.[cObject_id_Zdroj] and [" + typDokladu.ToString() + "_id] = DPH_Z.[cObject_id]  ) end ",
-            "case IsNull(cast(DPH_Z.[cObject_id_Zdroj] as varchar(36)),'') " +
-            " when '' then 0 else (select IsNull(Sum(IsNull([castkaZaklad],0)),0) from dbo.cFaDPHZdroj  where [cObject_id_Zdroj]=DPH_Z.[cObject_id_Zdroj]) + (select IsNull(Sum(IsNull([castkaBezDph],0)),0) from dbo." + typDokladu.ToString() +
-            "Object  where [cObject_id]=DPH_Z.[cObject_id_Zdroj] and [" + typDokladu.ToString() + "_id] = DPH_Z.[cObject_id]  ) end",
-            "case IsNull(cast(DPH_Z.[cObject_id_Zdroj] as varchar(36)),'') " +
-            " when '' then 0 else (select IsNull(Sum(IsNull([castkaDPH],0)),0) from dbo.cFaDPHZdroj  where [cObject_id_Zdroj]=DPH_Z.[cObject_id_Zdroj]) + (select IsNull(Sum(IsNull([castkaDPH],0)),0) from dbo." + typDokladu.ToString() +
-            "Object  where [cObject_id]=DPH_Z.[cObject_id_Zdroj] and [" + typDokladu.ToString() + "_id] = DPH_Z.[cObject_id]  ) end"
-            });
+            foreach (Sloupec sloupec in sloupce)
+            {
+                // cisloDokladuGrid is added as passed, never formatted; typDokladu picks the source
+                // tables for the three difference columns at the end.
+                if (sloupec.SqlVyraz == null)
+                    result.Add(cisloDokladuGrid);
+                else
+                    result.Add(string.Format(sloupec.SqlVyraz, typDokladu.ToString()));
+            }
             return result.ToArray();
         }
 
@@ -216,27 +247,9 @@
         /// <returns></returns>
         public static string[] PublicNames()
         {
-            // Czech grid titles, one for each DataSetNames entry, in the same order.
             var result = new List<string>();
-            result.AddRange(new string[] 
-            {
-                "Číslo dokladu",
-            "Typ dokladu",
-            "Druh dokladu",
-            "Částka základ",
-            "Částka DPH",
-            "DUZP",
-            "Období DPH", 
-            "Storno",
-            "Poznámka",
-            "Typ daně",
-            "Typ daně název",
-            "Sazba DPH",
-            "Číslo zálohy",
-            "Nedopárovaná částka základu zálohy",
-            "Rozdíl základu v evidenci",
-            "Rozdíl DPH v evidenci"
-            });
+            foreach (Sloupec sloupec in sloupce)
+                result.Add(sloupec.PublicName);
             return result.ToArray();
         }
 
@@ -246,29 +259,9 @@
         /// <returns></returns>
         public static string[] GuidsProPravo()
         {
-            // Identical to DataSetNames entry for entry, so every dataset column is keyed by its
-            // own name here.
-            var result = new List<string>();
-            result.AddRange(new string[] 
-            {
-            "cisloDokladu",
-            "typDokladu_doklad",
-            "druhDoklad",
-            "castkaZaklad",
-            "castkaDPH",
-            "duzp",
-            "obdobiDPH", 
-            "storno",
-            "poznamka",
-            "sazbaDPHTyp_kod",
-            "sazbaDPHTyp_nazev",
-            "sazba",
-            "cisloZalohy", 
-            "rozdilZaloh", 
-            "rozdilZaklad", 
-            "rozdilDPH"
-            });
-            return result.ToArray();
+            // Every dataset column is keyed by its own name, so renaming a column in the sloupce
+            // table renames its right key too.
+            return DataSetNames();
         }
 
     }
